A unit group can only be filled or emptied one unit at a time or from a plain array, and there is no direct way to ask whether a unit is already in it. Merging one group into another, subtracting one group from another, or checking membership now means running a group action that reads the shared selected unit, which is clumsy and overwrites that unit. Groups should be mergeable and subtractable as a whole, keeping order and staying free of duplicates, and a simple "does this group contain this unit" query should be available to gameplay scripts.

The group is a list of units kept in insertion order, with Add refusing anything already present. It can be filled from a single unit, from what a unit collides with, from the current level, or from an array, and emptied one unit or one array at a time. What it cannot do is take another UnitGroup as input, and it has no membership test at all. Read access stops at the count, a clamped index, a random pick, and the first and last unit.

That gap matters because gameplay actions work with groups, not arrays. The only way a script can copy group B into group A today is to call B.RunGroupAction with an action that adds UnitGroup.SelectUnit to A. That works, but it runs the whole action machinery for a plain set operation, and it leaves SelectUnit pointing at B's last unit afterwards. That static is shared state other actions read, so an outer action that was in the middle of using it gets the wrong unit back. Asking "is this unit in the group" has the same problem: the only workaround is to walk the group with an action and compare against SelectUnit.

I want three additions that rest on the group's own job as a duplicate-free ordered set. The first merges another group in, the second subtracts another group, and the third tests membership. All three get FunctionInfoAttribute entries like the existing operations so the action editor can offer them. Add_Array and Remove_Array have no attribute, probably because arrays are not a scripting type there, but UnitGroup clearly is, since Create and lastCreatedUnitGroup are exposed that way.

I considered routing the merge through Add_Array by building an array from the other group. That allocates for nothing, and it would carry the other group's null (destroyed) slots across. Since both groups are instances of this class, the new methods can read other.list directly and call Add and Remove per element. That keeps the duplicate check and the first-occurrence removal in one place, and the existing comment on Remove, that removing the first occurrence removes the unit entirely, stays true.

Order matters for GetUnit, GetUnit_First and GetUnit_Last, so the merge walks the other group forward and appends in its order, skipping units already present. With A = [U1, U2] and B = [U2, U3], the merge gives [U1, U2, U3]. U2 keeps its original position and U3 is appended. Subtracting B from that result leaves [U1]. Contains(U3) on the original A is false, and after the merge it is true.

Null handling follows what the file already does. A null array is a no-op in Add_Array and Remove_Array, so a null group is a no-op for the merge and the subtraction. RunGroupAction prunes null entries because units may be destroyed while they sit in a group. The merge therefore skips null entries of the other group rather than copying them. Otherwise it could plant a null in this group that GetUnit_First would later hand out. For the membership test, a null unit simply answers false, so a destroyed or missing unit is never reported as a member even if a stale slot is still in the list.

Self-application needs care. Merging a group into itself would only call Add on units that are already present, so nothing changes, but an early return makes that explicit and cheap. Subtracting a group from itself is the dangerous case. Iterating other.list while Remove shrinks the same list would shift elements under the index and skip every second unit, leaving [U2] from [U1, U2, U3] instead of an empty group. The intended result is plainly empty, so that case calls Clear and returns before the loop.

Nothing existing changes behaviour. Add, Remove, the array variants, the getters and both RunGroupAction forms are untouched, and lastCreatedUnitGroup and SelectUnit keep their meaning. The new names do not collide with anything already on the class. The header comment describes what the group can do, so it gains a sentence about whole-group merging, subtracting and membership testing.

A test should pin down the order after a merge with overlap, for example [U1, U2] plus [U2, U3] giving count 3 with U1 first and U3 last. It should check that a merge skips a null slot in the source group, and that subtracting a group removes only the shared units. It should cover self-subtraction ending at count 0 and self-merge leaving the count unchanged. Null groups should leave the count alone, and Contains should answer true for a member, false for a non-member and false for null. A last check should confirm that SelectUnit is untouched by all of these, since avoiding that side effect is part of the point.

I also checked that nothing here needs new imports. List<Unit>.Contains is already used by Add and Remove, and the new methods only call Add, Remove, Clear and the list itself, all of which are defined in this class.

@@ -4,7 +4,9 @@
  * arrays, and they can be read by count, clamped index, random pick, first or last. Create stores
  * each new group in the static lastCreatedUnitGroup. RunGroupAction and RunGroupAction_R pass each
  * unit to an ActionDataArray through the static SelectUnit, so actions find their current unit
- * there rather than through a parameter. Null entries are pruned while iterating.
+ * there rather than through a parameter. Null entries are pruned while iterating. Whole groups
+ * can be merged into or subtracted from another group without running any action, and membership
+ * of a single unit can be tested directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,29 @@
     }
 
     /// <summary>
+    /// 添加单位组内所有单位
+    /// </summary>
+    /// <param name="other"></param>
+    [FunctionInfoAttribute(Name = "添加单位组内所有单位", Text = "为·添加·内所有单位")]
+    public void Add_Group(UnitGroup other)
+    {
+        // A null group, or the group itself, adds nothing. Null (destroyed) entries of the other
+        // group are skipped, and each remaining unit goes through the duplicate check in Add, so
+        // the other group's order is appended after the units already present.
+        if (other == null || other == this)
+        {
+            return;
+        }
+        for (int i = 0; i < other.list.Count; i++)
+        {
+            if (other.list[i] != null)
+            {
+                Add(other.list[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 删除单位
     /// </summary>
     /// <param name="unit"></param>
@@ -141,6 +166,30 @@
     }
 
     /// <summary>
+    /// 删除单位组内所有单位
+    /// </summary>
+    /// <param name="other"></param>
+    [FunctionInfoAttribute(Name = "删除单位组内所有单位", Text = "从·中删除·内所有单位")]
+    public void Remove_Group(UnitGroup other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        // Removing a group from itself would shrink the list being iterated and skip units, so the
+        // group is simply emptied instead.
+        if (other == this)
+        {
+            Clear();
+            return;
+        }
+        for (int i = 0; i < other.list.Count; i++)
+        {
+            Remove(other.list[i]);
+        }
+    }
+
+    /// <summary>
     /// 清空单位组
     /// </summary>
     [FunctionInfoAttribute(Name = "清空单位组", Text = "清空·")]
@@ -157,6 +206,22 @@
     public int GetUnitCount()
     {
         return list.Count;
+    }
+
+    /// <summary>
+    /// 单位组中是否包含单位
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    [FunctionInfoAttribute(Name = "单位组中是否包含单位", Text = "·中是否包含·")]
+    public bool Contains(Unit unit)
+    {
+        // A null (or destroyed) unit is never reported as a member.
+        if (unit == null)
+        {
+            return false;
+        }
+        return list.Contains(unit);
     }
 
     /// <summary>
